Effects such as rain and running transitions never show up in a layer's picture. Their materials are registered with the layer's camera, but nothing draws with them. The restriction to a single object layer is likewise remembered without ever reaching the camera.

Each rendered picture should pass through the effects in the order they were added, then through the running transition. The camera should see only the allowed layer. Pictures rendered into a texture on request should include all of this too. Once the last effect or transition ends, the plain picture must be left behind, even if the camera then stops rendering.

The camera component accepts things that it never uses. AddEffectMaterial puts a material and its removal callback into the effects dictionary, RemoveEffectMaterial takes them out and calls the callback, and TransitionMaterial is a bare auto-property. None of these draws anything. AllowMask has the same gap on a smaller scale: it computes 1 << layer and stores it in a private int, while its comment promises that the camera sees only that layer.

The effects dictionary is private, so no other class can pick the materials up and draw with them. The fix therefore belongs here. Unity offers a fitting hook: OnRenderImage is called on a component beside the Camera, with the finished picture as source and the place it must go as destination. It also runs when Camera.Render is called by hand, so RenderScreen gets the same treatment without a path of its own. I prefer that to drawing inside RenderScreen, which would cover only requested pictures and leave the layer's ordinary target plain.

Several effects may be active, and each must work on the result of the one before it. I chain them through temporary render textures of the source's size and format, releasing each one as soon as the next has been filled. The final blit always goes to destination, with the transition material if there is one and as a plain copy otherwise. That costs one extra copy when only effects are active, but it keeps the loop free of a special case for the last effect. The transition goes last because it should blend the layer as the player sees it, rain included.

Order needs some care. A Dictionary gives no promise about enumeration order, and after a removal a new entry may well land in the freed slot. With rain and fog added, rain removed and snow added, enumeration could give snow before fog. I keep a separate list of keys beside the dictionary, so the result is fog and then snow. The key joins the list only after effects.Add has succeeded, so a duplicate key still throws as it does today and leaves the list untouched.

Drawing the materials for real creates a new problem at the end of their life. The layer enables its camera while IsNeedless is false, and otherwise only if its own flags ask for it. When the last effect goes, the camera may stop at once, and its target would keep the final frame with raindrops in it. The same holds for a transition that is cleared just before its blend is complete. So after an effect is removed, and whenever TransitionMaterial is assigned, the camera renders once if it has become needless. Assigning a real material leaves IsNeedless false, so nothing extra is rendered then.

I considered keeping IsNeedless false until one clean frame has gone by. That would change what callers read straight after a removal, and the tests expect it to be true once no material is left. An immediate render leaves its meaning alone. Assigning null twice costs one redundant render, which is harmless.

For the mask, AllowMask can write straight to Camera.cullingMask, and the private int has no purpose left. With layer 8, the present code stores 256 and the camera goes on using whatever mask it was created with; afterwards the camera itself holds 256. This can hide objects that sit on another layer and are drawn today only by accident. The layer passes ImageManager.ImageLayer, and its images are probably all placed there, but that still has to be checked in a running scene.

Take one effect under the key rain and no transition. Today the camera renders and the target receives the untouched picture. Afterwards the source goes through the rain material into a temporary texture, which is copied to the destination and released. With no materials at all, the source is simply copied across. RenderScreen changes visibly for its callers, since a requested picture now contains rain or a half-finished blend. That matches what is on the screen, and its comment should say so.

A test can use a material that paints a solid colour and check a pixel from RenderScreen with the effect present and again after removal. A second should add two effects whose order matters, remove the first, add a third and check the outcome. A third should clear a transition and read the camera's own target, which must hold the plain picture. The mask only needs a comparison of Camera.cullingMask with the shifted value.

@@ -9,13 +9,21 @@
 [RequireComponent(typeof(Camera))]
 public class BravonexCamera : MonoBehaviour {
 	Dictionary<string, KeyValuePair<Material, Action<Material>>> effects = new Dictionary<string, KeyValuePair<Material, Action<Material>>>();
-	int cullingMask;
+	// Keys of the effects in the order they were added; a Dictionary does not keep it.
+	List<string> effectOrder = new List<string>();
+	Material transitionMaterial;
 
 	public Camera Camera {
 		get { return GetComponent<Camera>(); }
 	}
 
-	public Material TransitionMaterial { get; set; }
+	public Material TransitionMaterial {
+		get { return transitionMaterial; }
+		set {
+			transitionMaterial = value;
+			RenderIfNeedless();
+		}
+	}
 
 	/// <summary>
 	/// With no effect and no transition the picture does not change by itself, so the camera need
@@ -29,7 +37,7 @@
 	/// The camera sees only the objects on this layer.
 	/// </summary>
 	public void AllowMask(int layer) {
-		cullingMask = 1 << layer;
+		Camera.cullingMask = 1 << layer;
 	}
 
 	/// <summary>
@@ -37,19 +45,56 @@
 	/// </summary>
 	public void AddEffectMaterial(string key, Material material, Action<Material> onRemove) {
 		effects.Add(key, new KeyValuePair<Material, Action<Material>>(material, onRemove));
+		effectOrder.Add(key);
 	}
 
 	public void RemoveEffectMaterial(string key) {
 		KeyValuePair<Material, Action<Material>> effect;
 		if (effects.TryGetValue(key, out effect)) {
 			effects.Remove(key);
+			effectOrder.Remove(key);
 			effect.Value.Call(effect.Key);
+			RenderIfNeedless();
 		}
 	}
 
 	/// <summary>
-	/// Renders the camera once into a new texture of the given size; the camera keeps its own
-	/// target. The caller owns the texture.
+	/// Once the last material is gone the camera may stop rendering. One more render keeps the
+	/// final frame of an effect or transition from staying in the target.
+	/// </summary>
+	void RenderIfNeedless() {
+		if (IsNeedless) {
+			Camera.Render();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this with the finished picture, also for Camera.Render. The effects work on it
+	/// in the order they were added, each on the result of the one before, then the transition.
+	/// </summary>
+	void OnRenderImage(RenderTexture source, RenderTexture destination) {
+		var current = source;
+		foreach (var key in effectOrder) {
+			var next = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+			Graphics.Blit(current, next, effects[key].Key);
+			if (current != source) {
+				RenderTexture.ReleaseTemporary(current);
+			}
+			current = next;
+		}
+		if (TransitionMaterial != null) {
+			Graphics.Blit(current, destination, TransitionMaterial);
+		} else {
+			Graphics.Blit(current, destination);
+		}
+		if (current != source) {
+			RenderTexture.ReleaseTemporary(current);
+		}
+	}
+
+	/// <summary>
+	/// Renders the camera once into a new texture of the given size, with its effects and a
+	/// running transition; the camera keeps its own target. The caller owns the texture.
 	/// </summary>
 	public RenderTexture RenderScreen(int width, int height) {
 		var original = Camera.targetTexture;
